Assigning a cell comment the text it already holds should cost next to nothing. Today such an assignment still asks the worksheet for its undo settings and can compare the two strings twice, although nothing is queued or announced at the end. Real changes also repeat the same lookup, even when the caller has asked for no undo record. This adds up when many comments are refreshed in bulk. Please make the text-setting path do only the work each case needs. Real changes must keep their undo entries and notifications exactly as they are.

ChangeText is where a comment's text gets replaced, and the PlainText setter of IComment feeds into it. At present it stores the new text, tests EnableUndo, recordUndo and the string difference in one condition, and then tests the string difference again before notifying the spreadsheet. Both outcomes that matter, the undo entry and the notification, depend on the text being different, yet that question comes last. Everything before it is wasted when the text has not changed.

The setter makes this worse. To obtain its recordUndo argument it calls __nf1d07b80994e46a0992108fb on the worksheet and reads UndoManager.io before anything has looked at the value. ChangeText then makes the same call for EnableUndo, and once more for UndoManager when it queues an action. I have not checked how much that call costs, but it is probably a plain accessor, so the gain per assignment is small and only shows when code writes many comments in a loop. CellEntryRemoveCommand and NoteBubble both hold a CellComment, so the type also sits behind commands and on-screen notes.

Take a comment holding "Check total" that is assigned an equal but separate "Check total" through the interface, with undo enabled and io true. Under the present lines the worksheet call runs twice, once for io and once for EnableUndo, and the strings are compared in full twice, because equal strings in separate instances have to be read to the end. The result is no action and no notification. With the new lines the setter compares once and returns, with no worksheet call at all.

Now assign "Check sum" to the same comment under the same settings. Today the worksheet call runs three times: for io, for EnableUndo and for UndoManager. Afterwards it runs twice, because ChangeText keeps the result in a local and reads both properties from it. If ChangeText is called directly with recordUndo false, the count falls from one to zero, since the flag is already in hand and can be tested before asking for EnableUndo. The notification still goes out with "Check total" and "Check sum" in both situations.

I put the equality test at the top of ChangeText, and a second one in the setter, because neither place covers the other. A test only in ChangeText would leave the setter reading io for nothing, while a test only in the setter would miss direct callers of ChangeText. The price is that a real change through the interface compares twice, as it already does today when undo is being recorded. Differing strings usually part at the length or within the first characters, so I accept that rather than add another entry point just to carry the answer across.

The order of effects for a real change has to stay put. The new text is stored first, then the undo action is created and queued, then the spreadsheet is told. Code reacting to either of the last two may read the comment back and should find the new value. The string operator also keeps its meaning: null equals null and returns early, while null against an empty string is still a change.

Two side effects of leaving early deserve a mention. When equal text arrives in another string instance, the comment keeps the one it has, which nobody should be relying on. And if the worksheet call were to return null, assigning equal text fails today, whereas it would pass quietly afterwards. I consider that harmless, since there is nothing to do in that case. The comment at the head of the source says interface edits go through ChangeText, so it needs the exception for equal text spelled out.

A test should pin the visible contract more than the call count. Equal text should leave the undo queue untouched and raise no notification, through both the setter and ChangeText. Different text with recording on should queue one action and notify once with the old and new text. Different text with recordUndo false, or with EnableUndo false, should notify once and queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain text, box size and visibility of a comment attached to one worksheet cell. Text
- * edits made through the interface go through ChangeText. When undo is enabled, the record flag is
- * set and the text really differs, ChangeText queues an undoable action holding the new and old
- * text. Any real change is then passed to the spreadsheet along with the cell's row and column.
+ * edits made through the interface go through ChangeText, unless the new text equals the current
+ * one; equal text ends at once, with nothing looked up, queued or passed on. When undo is enabled
+ * and the record flag is set, ChangeText queues an undoable action holding the new and old text.
+ * Any real change is then passed to the spreadsheet along with the cell's row and column.
  */
 using Spire.Spreadsheet.Forms;
 
@@ -66,19 +67,26 @@
 
 	internal void ChangeText(string text, bool recordUndo)
 	{
-		// The new text is stored before any check, so it is kept even when no undo entry or
-		// notification follows.
+		// Equal text leaves after one comparison, before the worksheet is asked for anything.
 		string oldText = plainText;
+		if (oldText == text)
+		{
+			return;
+		}
+		// The new text is stored first, so it is in place when the undo entry is queued and the
+		// spreadsheet is notified.
 		plainText = text;
-		if (Worksheet.__nf1d07b80994e46a0992108fb().EnableUndo && recordUndo && oldText != text)
+		// The flag is already at hand, so it is tested before the lookup.
+		if (recordUndo)
 		{
-			ar undoableAction = ar.ᜀ(this, text, oldText);
-			Worksheet.__nf1d07b80994e46a0992108fb().UndoManager.ᜀ(undoableAction);
+			var owner = Worksheet.__nf1d07b80994e46a0992108fb();
+			if (owner.EnableUndo)
+			{
+				ar undoableAction = ar.ᜀ(this, text, oldText);
+				owner.UndoManager.ᜀ(undoableAction);
+			}
 		}
-		if (oldText != text)
-		{
-			_worksheet.Spreadsheet.ᜀ(base.Row, base.Column, oldText, text);
-		}
+		_worksheet.Spreadsheet.ᜀ(base.Row, base.Column, oldText, text);
 	}
 
 	Spire.Spreadsheet.Forms.IWorksheet IComment.Worksheet
@@ -105,6 +113,11 @@
 		}
 		set
 		{
+			// Equal text needs no undo state, so it stops before the undo manager is fetched.
+			if (plainText == value)
+			{
+				return;
+			}
 			// Whether this path records undo depends on the undo manager's io value, passed as
 			// recordUndo.
 			ChangeText(value, Worksheet.__nf1d07b80994e46a0992108fb().UndoManager.io);
